Starting discovery for any of the four systems repeats the same background worker setup: the same two options and the same completion and progress handlers, written out in full each time. Only the worker field and the work handler differ. A change to how discovery workers are configured has to be made four times, and a missed copy would leave one system behaving differently from the rest. The common setup should be stated once, so each start method shows only what is specific to its system. Discovery must start, report progress, complete and accept cancellation exactly as it does now.

The four methods runOffice365Discovery, runLyncDiscovery, runExchangeDiscovery and runAdDiscovery have the same body. Each creates a BackgroundWorker in its own field, sets WorkerReportsProgress and WorkerSupportsCancellation to true, subscribes a DoWork handler, subscribes worker_RunWorkerCompleted and worker_ProgressChanged, and calls RunWorkerAsync. The only things that vary are the field and the DoWork handler. The comment in the first method even says that the others follow the same pattern, so the pattern is already recognised but only described in words, not held in one place.

This matters because both options default to false on a BackgroundWorker. If someone adds a fifth system, or reworks one of the copies, and drops WorkerReportsProgress, the first ReportProgress call on that worker throws InvalidOperationException. Dropping WorkerSupportsCancellation does the same to CancelAsync. Neither mistake is caught by the compiler, and each would show up for one system only. Six near-identical lines per method are easy to skim past in review.

I put the setup in one private method, createDiscoveryWorker, which takes a DoWorkEventHandler and returns a configured worker. The DoWork handler is the natural parameter, since it is the one subscription that differs. The completion and progress handlers stay inside the method because all four workers share them. Each start method is then two statements: assign the field from createDiscoveryWorker with its own handler, then start the worker.

It is tempting to go one step further and let the shared method call RunWorkerAsync too, which would make each start method a single line. I decide against that. The DoWork handlers probably report progress through the fields rather than through their sender argument, and RunWorkerAsync hands the work to another thread at once. If the worker started before the method returned, a handler could run while its field was still null, or still held the worker from an earlier run. Today the field is assigned before the start, and returning an unstarted worker keeps that order. The summary comment on the new method records the reason, so that nobody folds the start call in later.

Another option is a single method that takes a system identifier and picks the field and handler in a switch, or a collection of workers in place of the four fields. Both would reach well beyond the duplicated lines, because the fields are probably used by name elsewhere in the dialog, for instance when stopping. Keeping four named start methods and four fields leaves everything around them alone, and since the methods are private and keep their signatures, nothing that calls them has to change.

Take runLyncDiscovery as an example. Under the present lines, lyncDiscoveryWorker ends up with both options true, worker_DoWork_lync on DoWork, and one subscription each for completion and progress, and then it starts. Under the new lines, createDiscoveryWorker(worker_DoWork_lync) builds a worker with the same two values and the same three subscriptions, the field receives it, and the unchanged RunWorkerAsync call starts it. For runAdDiscovery the result is the same with worker_DoWork_ad in adDiscoveryWorker.

Repeated starts deserve a check as well. Calling runExchangeDiscovery twice creates two separate workers today, and the field holds the second. That stays so, because createDiscoveryWorker makes a new instance on every call and keeps nothing between calls; handlers therefore do not pile up on one worker and progress messages are not doubled. RunWorkerAsync is also still called from the same start method on the same thread, which matters because that call is where the worker captures the context it uses to raise progress and completion.

A test should pin down that each start method leaves its own field holding a worker with both options true, that the matching DoWork handler runs and not a neighbour's, and that the field is already set when that handler begins. The pairing is the one place where a slip could creep in while condensing the methods, so I check each field against its handler. The existing comment about creating a new worker and following the same pattern loses its purpose, and its content moves into the summary of createDiscoveryWorker.

@@ -146,51 +146,44 @@
             setControlsState();
         }
 
+        /// <summary>
+        /// Creates a new worker with progress and cancellation support, attached to the shared
+        /// completion and progress handlers. It is returned without being started, because the
+        /// DoWork handlers report through the worker fields, which must be assigned first.
+        /// </summary>
+        private BackgroundWorker createDiscoveryWorker(DoWorkEventHandler doWork)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.ProgressChanged += worker_ProgressChanged;
+            return worker;
+        }
+
         private void runOffice365Discovery()
         {
-            // Each start creates a new worker with progress and cancellation support, attached to
-            // the shared completion and progress handlers; the other run methods follow the same
-            // pattern.
-            this.office365DiscoveryWorker = new BackgroundWorker();
-            this.office365DiscoveryWorker.WorkerReportsProgress = true;
-            this.office365DiscoveryWorker.WorkerSupportsCancellation = true;
-            this.office365DiscoveryWorker.DoWork += worker_DoWork_office365;
-            this.office365DiscoveryWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            this.office365DiscoveryWorker.ProgressChanged += worker_ProgressChanged;
+            this.office365DiscoveryWorker = createDiscoveryWorker(worker_DoWork_office365);
             this.office365DiscoveryWorker.RunWorkerAsync();
         }
 
    
         private void runLyncDiscovery()
         {
-            this.lyncDiscoveryWorker = new BackgroundWorker();
-            this.lyncDiscoveryWorker.WorkerReportsProgress = true;
-            this.lyncDiscoveryWorker.WorkerSupportsCancellation = true;
-            this.lyncDiscoveryWorker.DoWork += worker_DoWork_lync;
-            this.lyncDiscoveryWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            this.lyncDiscoveryWorker.ProgressChanged += worker_ProgressChanged;
+            this.lyncDiscoveryWorker = createDiscoveryWorker(worker_DoWork_lync);
             this.lyncDiscoveryWorker.RunWorkerAsync();
         }
 
         private void runExchangeDiscovery()
         {
-            this.exchangeDiscoveryWorker = new BackgroundWorker();
-            this.exchangeDiscoveryWorker.WorkerReportsProgress = true;
-            this.exchangeDiscoveryWorker.WorkerSupportsCancellation = true;
-            this.exchangeDiscoveryWorker.DoWork += worker_DoWork_exchange;
-            this.exchangeDiscoveryWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            this.exchangeDiscoveryWorker.ProgressChanged += worker_ProgressChanged;
+            this.exchangeDiscoveryWorker = createDiscoveryWorker(worker_DoWork_exchange);
             this.exchangeDiscoveryWorker.RunWorkerAsync();
         }
 
         private void runAdDiscovery()
         {
-            this.adDiscoveryWorker = new BackgroundWorker();
-            this.adDiscoveryWorker.WorkerReportsProgress = true;
-            this.adDiscoveryWorker.WorkerSupportsCancellation = true;
-            this.adDiscoveryWorker.DoWork += worker_DoWork_ad;
-            this.adDiscoveryWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            this.adDiscoveryWorker.ProgressChanged += worker_ProgressChanged;
+            this.adDiscoveryWorker = createDiscoveryWorker(worker_DoWork_ad);
             this.adDiscoveryWorker.RunWorkerAsync();
         }
 
